Once a trick led in another suit has been trumped with a spade, a human who follows suit is still forced to beat the highest card of the led suit if they can. That card can no longer take the trick, so the rule only makes players waste high cards and contradicts how trumps work. Following suit in an already-trumped trick should accept any card of that suit. The suit and trump checks are also hard to follow. They repeat the same "beat the table if able" logic in two deep branches, and the validation should be readable apart from applying the move.

Today CheckMove does two jobs in one long method. First it decides whether a human's card is legal. Then it applies the move through RpcPlayerMove, CardPlayed and FinishMove, or hands the turn back. The legality part is a nested tree driven by a single `valid` flag that starts false. Several branches leave it false on purpose: playing off-suit while holding the led suit, and playing a non-spade while void but holding spades. The only way to see that those cases are rejections is the comments, because nothing in the structure says so.

The rule itself has a real gap. When the player holds the led suit, the code computes `highestValue` over cards on the table whose `type` equals the led suit. It then rejects a lower card if anything in `cardsOfType` beats that value. The comment there even says off-suit cards, trumps included, are ignored. That is the problem. If hearts were led and someone void in hearts has already put down a spade, the hearts on the table can no longer win the trick. Yet a player holding hearts is still made to overplay the highest heart.

Here is a concrete case. The table holds the hearts 9, the hearts queen (value 12) and the spades 7. The player holds the hearts 10 and the hearts king and plays the 10. Under the present lines, `type` is "hearts" and `cardsOfType` is not empty, and the card is a heart. `highestValue` comes out as 12 because the spade is skipped. 10 is not above 12, the king at 13 is, so `valid` is set back to false and the turn is given back. Under the new lines, the same move is accepted because a spade is already on a trick led in hearts. If the table held only the hearts 9 and queen, the result would be the same as today: still rejected.

The relaxation applies only when the led suit is not spades. If spades were led, spades are the led suit and the trump at once. The normal follow-suit overplay rule must keep holding there. Today that case goes through the led-suit branch with `type == "spades"`, and it must keep doing so unchanged. The void-in-suit branch is untouched in meaning. A player without the led suit but with spades must still play a spade, and must beat the highest spade on the table if able. That is already the right behaviour when a trick has been trumped, since the trumping player has to overtrump.

I also want the validation pulled out of CheckMove. Putting the new condition into the existing nesting would add a fourth level of braces and one more spot where `valid` silently stays false. Instead I move the decision into a private method that takes the `Player` and the `Card` and returns a bool. It uses early returns, so every rejection is an explicit `return false` next to a comment saying why. CheckMove then reduces to `player.isBot || IsValidMove(...)`. The short-circuit keeps today's behaviour for bots: they are accepted unchecked, and `GetCard` is not even looked up for them, exactly as the current bot branch skips it.

The two "must beat the table if able" blocks are nearly identical. One runs over `cardsOfType` against the led suit and the other over `trumpsInHand` against spades. Each computes the highest value of one type on the table starting from 0, then allows the card if it beats that, or if nothing in the given hand does. I split that into two small helpers. One returns the highest value on the table for a type. The other takes the card, the relevant hand and that value. Starting from 0 is kept, so with no spade on the table any spade still counts as beating it, as the existing comment says. The worked hearts example from the old comment moves onto the helper, where it still holds.

To detect "already trumped" I do not reuse the highest-spade helper and test for a value above 0. That would only be correct if every card value is positive. The code probably guarantees that, but it is an assumption I would rather not lean on. A plain `Exists` check on `cardsOnTable` for a card of type "spades" says exactly what I mean. It needs nothing beyond `List<T>`, which the file already uses through `System.Collections.Generic`.

One could instead fold trumps into the led-suit highest value, for example by treating any spade as higher than every heart. But the `BeatsIfAble` comparison is on raw `value` within one suit. Mixing suits would let a heart "beat" nothing and reject nothing, which gives the same outcome in a muddier way. It would also invite bugs when the led suit is spades. An explicit early acceptance is clearer and keeps the spade-led case on its own path.

The application part of CheckMove stays as it is. RpcPlayerMove is sent first, then CardPlayed adds the card to the table, then FinishMove is asked whether the trick closed. Otherwise `RpcSetNext` goes to the next player, and a rejection still sends `RpcSetNext(playerNetworkId)`. The "Order matters" comment there remains true. The public signature of CheckMove is unchanged, so PlayerMove's call with `netId.ToString()` and a card id behaves as before. The server setup that adds this component in the example scene needs nothing new. CardPlayed keeps its public signature and body.

The file header describes the rules, so it has to change with them. It currently says a human must beat the led suit's highest card if able, with no exception. I add the exception for a trick that has been trumped with a spade.

There are some edge cases. With an empty table, the first card is still always legal, and that check now comes first in the new method. If the led card itself is a spade, `type` is "spades" and the trumped shortcut is skipped. If a player holds the led suit but plays a spade into a trumped trick, that is still rejected, because following suit comes before anything else. Relaxing the overplay rule does not relax the follow-suit rule. If the player is void in both the led suit and spades, any card is accepted, as today. Winner determination in ServerFinishMove probably already gives the trick to the highest spade when one is present. The new rule is only coherent if that is so, so I still have to check that file, but nothing here depends on its internals.

A test should pin down four things. First, the hearts example above is accepted with the spade on the table and rejected without it. Second, in a spade-led trick, a lower spade is still rejected while the hand holds one that beats the table. Third, an off-suit card while holding the led suit is rejected even after the trick is trumped. Fourth, a void player holding spades must still overtrump the highest spade on the table if able: with the spades 7 down and holding the spades 8 and 10, the spades 5 is refused. Bots should still be accepted for any card, including ones these rules would refuse.

The result is fewer lines of branching, one named place per rule, and the missing trump exception in the place a reader would look for it.

@@ -1,7 +1,9 @@
 /*
  * Checks on the server whether a player's card is a legal play and applies it. Bots are accepted
  * unchecked. A human must follow the suit of the first card on the table and beat its highest card
- * if able, and when void in that suit must play a spade, beating the highest spade if able. An
+ * if able, unless a spade has already trumped a trick led in another suit, in which case any card
+ * of the led suit may follow. When void in the led suit a human must play a spade, beating the
+ * highest spade if able. An
  * accepted card is sent to clients, put on the table and taken from the hand, then
  * ServerFinishMove closes the trick or the turn passes on; a rejected card returns the turn to the
  * same player.
@@ -23,115 +25,8 @@
     {
         Player player = GameManager.instance.GetPlayer(playerNetworkId);
 
-        bool valid = false;
-
-
-        if (GameManager.instance.GetPlayer(playerNetworkId).isBot)//bot
-        {
-            valid = true;
-        }
-        else//not bot
-        {
-            Card card = GameManager.instance.GetCard(cardNetworkId);
-
-            //no card on the table means first card on turn
-            if (GameManager.instance.cardsOnTable.Count == 0)
-            {
-                valid = true;
-            }
-            else//if not first card
-            {
-                // The led suit is the type of the first card put on the table this trick.
-                string type = GameManager.instance.cardsOnTable[0].type;
-                List<Card> cardsOfType = player.GetCardsOfType(type);
-
-                // Holding the led suit but playing another leaves valid false, so the card is
-                // rejected.
-                if (cardsOfType.Count != 0)
-                {
-                    if (card.type == type)
-                    {
-                        // Highest card of the led suit already on the table; off-suit cards,
-                        // trumps included, are ignored here.
-                        int highestValue = 0;
-
-                        foreach (Card c in GameManager.instance.cardsOnTable)
-                        {
-                            if (c.value > highestValue && c.type == type)
-                            {
-                                highestValue = c.value;
-                            }
-                        }
-
-                        if (card.value > highestValue)
-                        {
-                            valid = true;
-                        }
-                        else
-                        {//card value is lower
-
-                            // A lower card is allowed only if no card in hand beats the table,
-                            // e.g. with hearts 9 and queen out (highest 12), a 10 is rejected
-                            // while the hand still holds the king or ace of hearts.
-                            valid = true;
-
-                            foreach (Card c in cardsOfType)
-                            {
-                                if (c.value > highestValue)//if player has higher card than the highest card on the table for their card type, hes gotta put higher one
-                                {
-                                    valid = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else if(cardsOfType.Count ==0)//player doesnt have cards of that type
-                {
-                    // Spades act as trump when the player cannot follow suit.
-                    List<Card> trumpsInHand = player.GetCardsOfType("spades");
-
-                    if(trumpsInHand.Count ==0)
-                    {
-                        valid = true;
-                    }
-                    else
-                    {
-                        // A non-spade while holding spades leaves valid false and is rejected.
-                        if(card.type == "spades")
-                        {
-                            // Starts at 0, so with no spade yet on the table any spade beats it.
-                            int highestValue = 0;
-                            foreach (Card c in GameManager.instance.cardsOnTable)
-                            {
-                                if (c.value > highestValue && c.type == "spades")
-                                {
-                                    highestValue = c.value;
-                                }
-                            }
-
-                            if(card.value > highestValue)
-                            {
-                                valid = true;
-                            }
-                            else
-                            {//card value is lower
-                                valid = true;
-
-                                foreach (Card c in trumpsInHand)
-                                {
-                                    if (c.value > highestValue)//if player has higher trump than the highest trump on the table , hes gotta put higher one
-                                    {
-                                        valid = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        } 
-                    }
-                }
-            }
-        }
+        // Bots are accepted unchecked; the card is only looked up for humans.
+        bool valid = player.isBot || IsValidMove(player, GameManager.instance.GetCard(cardNetworkId));
 
         if (valid)
         {
@@ -155,6 +50,73 @@
             // A rejected move gives the turn back to the same player to try again.
             server.RpcSetNext(playerNetworkId);
         }
+    }
+
+    // Whether a human player may put this card on the current trick.
+    private bool IsValidMove(Player player, Card card)
+    {
+        List<Card> table = GameManager.instance.cardsOnTable;
+
+        //no card on the table means first card on turn
+        if (table.Count == 0)
+        {
+            return true;
+        }
+
+        // The led suit is the type of the first card put on the table this trick.
+        string type = table[0].type;
+        List<Card> cardsOfType = player.GetCardsOfType(type);
+
+        if (cardsOfType.Count != 0)
+        {
+            // Holding the led suit but playing another is rejected.
+            if (card.type != type)
+            {
+                return false;
+            }
+
+            // Once a spade has trumped a trick led in another suit, the led suit can no longer
+            // win it, so any card of that suit may follow.
+            if (type != "spades" && table.Exists(c => c.type == "spades"))
+            {
+                return true;
+            }
+
+            return BeatsIfAble(card, cardsOfType, HighestOnTable(type));
+        }
+
+        // Spades act as trump when the player cannot follow suit.
+        List<Card> trumpsInHand = player.GetCardsOfType("spades");
+
+        if (trumpsInHand.Count == 0)
+        {
+            return true;
+        }
+
+        // A non-spade while holding spades is rejected.
+        if (card.type != "spades")
+        {
+            return false;
+        }
+
+        return BeatsIfAble(card, trumpsInHand, HighestOnTable("spades"));
+    }
+
+    // Highest value on the table among cards of the given type. Starts at 0, so with no card of
+    // that type on the table any card of it beats the result.
+    private int HighestOnTable(string type)
+    {
+        int highestValue = 0;
+
+        foreach (Card c in GameManager.instance.cardsOnTable)
+        {
+            if (c.value > highestValue && c.type == type)
+            {
+                highestValue = c.value;
+            }
+        }
+
+        return highestValue;
     }
 
     [ClientRpc]
@@ -183,4 +145,25 @@
             GameManager.instance.UnregisterPlayerCard(GameManager.instance.GetCard(cardNetworkId).playerNetworkId, GameManager.instance.GetCard(cardNetworkId));
         }
     }
+
+    // A card above highestValue is always allowed; a lower one only if no card in hand beats the
+    // table, e.g. with hearts 9 and queen out (highest 12), a 10 is rejected while the hand still
+    // holds the king or ace of hearts.
+    private bool BeatsIfAble(Card card, List<Card> hand, int highestValue)
+    {
+        if (card.value > highestValue)
+        {
+            return true;
+        }
+
+        foreach (Card c in hand)
+        {
+            if (c.value > highestValue)//if player has higher card than the highest card on the table for that type, hes gotta put higher one
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
